The data tests check every level's melody in detail, but the shipped translation files are only probed through one key, MenuOptions, in English and Polski. A key missing from the Polish file, a value left blank, or a key written twice (where the later line silently wins) would all pass today and show up only in the running game. I want the data checks to confirm that each shipped language translates exactly the keys English has, with no blank values and no key given twice in the file. Failures should name the language and the keys at fault.

The file already treats shipped data as something a test should vouch for. The melody test walks every mode and level and checks names, ranges and steps. The language tests are narrower. `StartPicksTheSavedLanguageElseTheSystemOneElseEnglish` and `TranslationsComeFromTheShippedFilesAndSwitchWithTheLanguage` confirm that the right language is chosen and that switching works, but they look at the shipped content only through `MenuOptions`, which gives "Options" in English and "Opcje" in Polski. No check covers the rest of either file.

That leaves real ways for the translations to drift. If a key is added to the English file and forgotten in the Polish one, nothing here notices. The game would then probably show the bare key in Polish only, since an unknown key comes back as itself trimmed, as the " NoSuchKey " assertion shows. A blank value would pass too. The existing test on the `Extra.txt` file also pins down that when a key is given twice the later value wins. That is right for the loader, but in a shipped file it means a correction added further down quietly replaces the earlier text, or an old line replaces a new one, and nothing warns about it.

So I am adding one new fact that goes through the shipped languages with English as the reference. A small static array, `ShippedLanguages`, holds "English" and "Polski" and sits at the top of the class, so adding a third file later means adding one name. For each language the test asserts that `GetAvailableLanguages()` lists it. It then asserts that `LanguageName` in the file equals the name the language is listed under, compares the key set of `LocalizationManager.Localizations[language]` with English's in both directions, and asserts that no value is null or whitespace. The `LanguageName` point holds for the `Extra.txt` case already: the file is named Extra and says `LanguageName=Extra`, and the language list shows "Extra".

The duplicate check cannot use the dictionaries, because by the time the loader finishes each key exists only once. I read the raw text instead, through `Resources.Load<TextAsset>("Localization/" + language)`, the same call the existing test uses to compare the English file on disk. A private helper, `ShippedKeys`, splits that text on '\n' and keeps the part before the first equals sign, trimmed, for every line that has one with something before it. It skips blank lines and keeps repeats. Splitting only at the first '=' follows the rule the `MenuCredits=1 + 1 = 2` assertion documents. Trimming handles a trailing '\r' only if it falls in the key, and since the key ends at '=', a '\r' sits in the value, which the helper ignores. The test then groups the keys and reports any that occur more than once.

I considered checking only the few keys the menus are known to use, but that list would go stale just as the files can. Comparing against English covers every key. I also considered comparing the files on disk after `Initialize`. Because `Initialize` overwrites the English file with the shipped text, the resources are the source of truth, and reading them directly leaves the test unaffected by whatever an earlier test wrote into the folder.

For the setup I copy what the existing translation test does: `TestGame.Fresh()`, set `GameData.CurrentLanguageName` to "English", then `LocalizationManager.Initialize()`. I do not write any extra files into the localization folder. This matters because an `Extra` language would otherwise appear in `GetAvailableLanguages()`, and the new test only looks up the languages named in the array anyway.

The failure messages need to be useful, so I sort the keys in them and use `Assert.True` with a message instead of `Assert.Empty`, which takes no message. Take an example. Suppose the Polish file lacked `MenuCredits` and had a key `Stary` that English does not have. Today all the existing tests pass, because only `MenuOptions` is read. With the new test the run fails with "Polski lacks: MenuCredits". Once that is fixed, it fails with "Polski has keys English lacks: Stary". Now suppose the Polish file had `MenuOptions=Opcje` and further down `MenuOptions=Ustawienia`. Today "Opcje" is asserted in two tests, so those would fail, but only because `MenuOptions` happens to be the probe. For any other key, nothing catches it. With the new test the message reads "Polski gives more than once: MenuOptions" whichever key it is.

On edge cases, the English pass compares English with itself. The key-set checks are then trivially empty, but the blank-value, `LanguageName` and duplicate checks still apply to English, which is what I want. A line with an equals sign at position zero has no key and is skipped, matching the `split > 0` condition. A line without any '=' is skipped too. Whether the loader treats such lines the same way is probably so, given the blank-line case in `Extra.txt`, but the key-set comparison would catch a disagreement anyway.

Beyond the new fact, the array and the helper, the header comment and the class summary should say that the translation files are checked key for key against English. Otherwise they would describe the translation checks as only the pick and the switching. No existing assertion is loosened or removed, and the melody test is untouched.

What the test pins down is the contract between the files rather than any single string. Every shipped language covers English's keys exactly, each key is written once, no value is blank, and the name a file declares is the name it is offered under.

@@ -3,7 +3,8 @@
  * translation files. Melodies are prepared through GamePlayScript's private PrepareTrack and
  * TransposeTo25Tones, called by reflection on a bare component, then checked for size, range and
  * step. The language tests set the LANG environment variable or write files into the localization
- * folder, then start LocalizationManager and read the pick and the translations it gives.
+ * folder, then start LocalizationManager and read the pick and the translations it gives. Every
+ * shipped translation file must also cover the same keys as English, each once and none blank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The shipped data: level lists with their melodies, and the translations.</summary>
+/// <summary>The shipped data: level lists with their melodies, and the translations, which must agree key for key.</summary>
 public class DataTests
 {
+	// The languages the game ships a translation file for, English being the reference.
+	static readonly string[] ShippedLanguages = { "English", "Polski" };
+
 	[Fact]
 	public void EveryLevelOfEveryModeHasANamedMelodyWithinTheLimits()
 	{
@@ -98,6 +102,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Every shipped language must translate exactly the keys English has, each only once and
+	/// none left blank, so that no text falls back to its bare key in one language only.
+	/// </summary>
+	[Fact]
+	public void EveryShippedLanguageTranslatesTheSameKeysAsEnglish()
+	{
+		TestGame.Fresh();
+		GameData.CurrentLanguageName = "English";
+		LocalizationManager.Initialize();
+		var reference = LocalizationManager.Localizations["English"];
+		foreach (var language in ShippedLanguages)
+		{
+			Assert.Contains(language, LocalizationManager.GetAvailableLanguages());
+			var translations = LocalizationManager.Localizations[language];
+			// The name written in the file matches the name the language is offered under.
+			Assert.Equal(language, translations["LanguageName"]);
+			var missing = reference.Keys.Except(translations.Keys).OrderBy(k => k).ToList();
+			Assert.True(missing.Count == 0, language + " lacks: " + string.Join(", ", missing));
+			var extra = translations.Keys.Except(reference.Keys).OrderBy(k => k).ToList();
+			Assert.True(extra.Count == 0, language + " has keys English lacks: " + string.Join(", ", extra));
+			foreach (var key in translations.Keys)
+				Assert.False(string.IsNullOrWhiteSpace(translations[key]), language + " leaves " + key + " blank");
+			// A key given twice loses its earlier value without notice, so the shipped text itself
+			// must name each key once.
+			var twice = ShippedKeys(language).GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(k => k).ToList();
+			Assert.True(twice.Count == 0, language + " gives more than once: " + string.Join(", ", twice));
+		}
+	}
+
 	[Fact]
 	public void TranslationsComeFromTheShippedFilesAndSwitchWithTheLanguage()
 	{
@@ -141,4 +175,19 @@
 		Assert.Equal("Polski", GameData.CurrentLanguageName);
 		Assert.Equal("Opcje", LocalizationManager.GetTranslation("MenuOptions"));
 	}
+
+	/// <summary>The keys of a shipped translation file, in file order and with repeats kept.</summary>
+	static List<string> ShippedKeys(string language)
+	{
+		var keys = new List<string>();
+		var text = Resources.Load<TextAsset>("Localization/" + language).text;
+		foreach (var line in text.Split('\n'))
+		{
+			// Only the first equals sign ends the key; blank lines and lines without one carry none.
+			int split = line.IndexOf('=');
+			if (split > 0)
+				keys.Add(line.Substring(0, split).Trim());
+		}
+		return keys;
+	}
 }
